Local play always pits the player against one fixed opponent. The enemy session ignores any deck. It gets every configured race with its default monsters, capped at 999, plus a copy of the player's own magic cards. Nobody can set up a specific enemy line-up to test a matchup or balance a card against a known opponent.

Local play should optionally take an enemy deck: a list of monster card ids and a list of magic card ids. When set, the enemy session is filled from these lists. When left unset, the enemy is built exactly as today.

RequestEnterRoom fills every session in BattleData.PlayerDataList from one of two sources. The session whose key equals SelfSession.Id walks the monster ids of the first card group flagged isUsing. For each card it adds the monster's race once, with IniDeployCost as the starting cost, a limit entry keyed by TypeId capped at the configured LimitNum, and the monster keyed by card id. Every other session takes the else branch. That branch walks all RaceConfigData entries and adds each race plus its DefaultMonster ids with a hard cap of 999. After that, one loop shared by both branches adds the self deck's magicCards to whichever session is current. So the enemy is always the same broad "everything" opponent, and its magic is a mirror of the player's.

There is no way to shape that opponent. Anyone testing a matchup, such as the player's deck against three monsters of one race, or against a deck with no magic at all, has to edit config or this method.

I want two optional inputs on PlayerLogicLocal: EnemyMonsterCards and EnemyMagicCards, both List<int>, defaulting to null. They are plain settable properties on the instance, because the local logic object already lives for the whole flow from RequestMatch to FightOver. Whoever builds it can set them before RequestEnterRoom runs. I am not adding a separate card-group lookup for the enemy. GameData.CardGroupList holds the player's own groups, and the isUsing flag means "my deck". Picking a second group out of it would overload that flag's meaning.

For the monsters, the natural filling for an enemy deck is exactly what the self branch already does for a list of card ids. I move that loop unchanged, comments included, into a private helper, AddDeckMonsters(session, monsterCards). The self branch calls it with the player's monsterCards. A new else-if branch calls it with EnemyMonsterCards when that list is not null. The last else, the all-races fallback with the 999 cap, stays as it is, and its comment now says it applies only when no enemy monster list is set. I considered writing a separate enemy loop that keeps the 999 cap. But an explicit deck should behave like a deck, and limits should come from LimitNum the way they do for the player. Sharing one helper also keeps the race and limit rules from drifting apart between the two sides.

For magic, the shared loop now picks its list per session first. The self session always uses its own magicCards. Any other session uses EnemyMagicCards when that list is set, and otherwise keeps today's magicCards. Monsters and magic are independent options. Setting only EnemyMonsterCards leaves the enemy with the mirrored magic, and setting only EnemyMagicCards leaves it with the all-races monsters. The comment that said the guest always receives the player's magic is no longer true, so it is rewritten, and the header comment gets a sentence about the enemy deck.

Nothing else in RequestEnterRoom changes. The guest still becomes HostGuestType.Guest, still receives every formation entry in FormationBuffList, and still gets at most three entries in its formationManager. The callback order also stays: RequestEnterRoomCallback, then MatchType set to StartFight, then the EnterFightRoom dispatch. RequestMatch creates a fresh enemy PlayerSessionData each time, so an enemy deck set for one match cannot leave stale entries in the next one. The properties themselves persist on the instance until someone changes them back to null.

Edge cases follow from reusing the self logic. An empty but non-null EnemyMonsterCards produces an enemy with no races and no monsters. That is what the caller asked for, and it is why the test is != null rather than a count check. Two enemy cards that share a TypeId make the CurLimitNum.Add call throw, just as the same deck would for the player. A card id missing from config probably yields null from GetConfigData and then fails on monsterItem.Race, again the same as for the self deck. I am not adding special handling that the self path does not have.

As an example, take a self deck with monsters [101, 102] and magic [301], and a config with two races, each listing two DefaultMonster ids. With nothing set, the enemy gets both races, four monsters each capped at 999, and CurMagicDic holding 301. That is unchanged. With EnemyMonsterCards = [201] and EnemyMagicCards = [] set, the enemy gets only the race of monster 201 at its IniDeployCost, one limit entry keyed by that monster's TypeId with totalCount equal to its LimitNum, CurMonsterDic holding 201, and an empty CurMagicDic. The self session is the same in both cases.

Tests should pin down four things. First, with both properties null the enemy session matches today's output, including the 999 caps and the mirrored magic. Second, with EnemyMonsterCards set the enemy's race, cost, limit and monster dictionaries match what the self path builds from the same list. Third, EnemyMagicCards replaces only the enemy's magic and never the self session's. Fourth, setting one property leaves the other half of the enemy at its default.

@@ -1,7 +1,8 @@
 /*
  * Runs the player lifecycle without a server. RequestMatch builds two sessions, self and enemy,
  * under random ids. RequestEnterRoom then fills both with formation buffs, races, monsters and
- * magic taken from config and the card group in use. FightOver turns a result code into a win,
+ * magic taken from config and the card group in use. EnemyMonsterCards and EnemyMagicCards can
+ * give the enemy its own deck instead. FightOver turns a result code into a win,
  * loss or tie signal. These methods share state through singletons, mainly GameData.SelfSession
  * and BattleData.PlayerDataList, so RequestMatch must run before RequestEnterRoom or no enemy
  * session exists. FightFrameDataParse turns the raw player actions of one frame into queued
@@ -21,6 +22,18 @@
             
         }
         
+        /// <summary>
+        /// Optional monster card ids for the local enemy. When null, the enemy receives every
+        /// configured race with its default monsters, as before.
+        /// </summary>
+        public List<int> EnemyMonsterCards { get; set; }
+
+        /// <summary>
+        /// Optional magic card ids for the local enemy. When null, the enemy receives the magic
+        /// cards of the self player's deck, as before.
+        /// </summary>
+        public List<int> EnemyMagicCards { get; set; }
+
         /// <summary>
         /// Left empty, like RemoveNetMsg: in local play nothing is registered with a network layer.
         /// </summary>
@@ -152,33 +165,17 @@
                 if (Singleton<GameData>.Instance.SelfSession.Id == kv.Key)
                 {
                     //主队伍
-                    for (int i = 0; i < monsterCards.Count; i++)
-                    {
-                        int j = i;
-                        ConfigData.MonsterConfigData monsterItem = Singleton<ConfigDataManager<ConfigData.MonsterConfigData>>.Instance.GetConfigData(monsterCards[j]);
-                        // A race is added once, however many cards share it, with IniDeployCost as
-                        // its starting cost. For example, three cards of one race make one race
-                        // entry.
-                        if (!session.CurRaceDic.ContainsKey(monsterItem.Race))
-                        {
-                            ConfigData.RaceConfigData raceConfigData = Singleton<ConfigDataManager<ConfigData.RaceConfigData>>.Instance.GetConfigData(monsterItem.Race);
-                            session.CurRaceDic.Add(monsterItem.Race, raceConfigData);
-                            session.CurRaceCostDic.Add(monsterItem.Race, raceConfigData.IniDeployCost);
-
-                            
-                        }
-                        MonsterLimitCountData limitData = new MonsterLimitCountData();
-                        limitData.curCount = 0;
-                        limitData.totalCount = monsterItem.LimitNum;
-                        // Limit entries are keyed by monster TypeId, while monsters are keyed by
-                        // card id. Each limit counts up from 0 against the configured LimitNum.
-                        session.CurLimitNum.Add(monsterItem.TypeId, limitData);
-                        session.CurMonsterDic.Add(monsterCards[j], monsterItem);
-                    }
+                    AddDeckMonsters(session, monsterCards);
+                }
+                else if (EnemyMonsterCards != null)
+                {
+                    // A configured enemy deck is filled exactly like the self deck, with the
+                    // configured LimitNum of each monster instead of the fixed guest cap.
+                    AddDeckMonsters(session, EnemyMonsterCards);
                 }
                 else
                 {
-                    // The guest ignores any deck. It receives every configured race plus the
+                    // Without EnemyMonsterCards the guest receives every configured race plus the
                     // default monsters of each race.
                     Dictionary<int, ConfigData.RaceConfigData> mRaceConfigData = Singleton<ConfigDataManager<ConfigData.RaceConfigData>>.Instance.configDataDic;
                     //次队伍会全部有  记录每种族1级  每种族2级   宠物  资源
@@ -209,13 +206,18 @@
                 }
 
             
-                // This runs for every session, so the guest also receives the magic cards from the
-                // self player's deck.
-                for (int i = 0; i < magicCards.Count; i++)
+                // The self session always takes the magic cards of its own deck. Another session
+                // takes EnemyMagicCards when set, and otherwise the self player's magic cards.
+                List<int> sessionMagicCards = magicCards;
+                if (Singleton<GameData>.Instance.SelfSession.Id != kv.Key && EnemyMagicCards != null)
+                {
+                    sessionMagicCards = EnemyMagicCards;
+                }
+                for (int i = 0; i < sessionMagicCards.Count; i++)
                 {
                     int j = i;
-                    ConfigData.MagicConfigData magicItem = Singleton<ConfigDataManager<ConfigData.MagicConfigData>>.Instance.GetConfigData(magicCards[j]);
-                    session.CurMagicDic.Add(magicCards[j], magicItem);
+                    ConfigData.MagicConfigData magicItem = Singleton<ConfigDataManager<ConfigData.MagicConfigData>>.Instance.GetConfigData(sessionMagicCards[j]);
+                    session.CurMagicDic.Add(sessionMagicCards[j], magicItem);
                 }
             }
             // Order matters: the empty callback hook runs first, then MatchType becomes
@@ -223,6 +225,32 @@
             RequestEnterRoomCallback();
             Singleton<NetBusinessManager>.Instance.MatchType = NetBusinessManager.FightMatchType.StartFight;
             Singleton<PlayerSignal>.Instance.EnterFightRoom.Dispatch();
+        }
+
+        // Fills a session's races, race costs, limits and monsters from a list of monster card ids.
+        private void AddDeckMonsters(PlayerSessionData session, List<int> monsterCards)
+        {
+            for (int i = 0; i < monsterCards.Count; i++)
+            {
+                int j = i;
+                ConfigData.MonsterConfigData monsterItem = Singleton<ConfigDataManager<ConfigData.MonsterConfigData>>.Instance.GetConfigData(monsterCards[j]);
+                // A race is added once, however many cards share it, with IniDeployCost as
+                // its starting cost. For example, three cards of one race make one race
+                // entry.
+                if (!session.CurRaceDic.ContainsKey(monsterItem.Race))
+                {
+                    ConfigData.RaceConfigData raceConfigData = Singleton<ConfigDataManager<ConfigData.RaceConfigData>>.Instance.GetConfigData(monsterItem.Race);
+                    session.CurRaceDic.Add(monsterItem.Race, raceConfigData);
+                    session.CurRaceCostDic.Add(monsterItem.Race, raceConfigData.IniDeployCost);
+                }
+                MonsterLimitCountData limitData = new MonsterLimitCountData();
+                limitData.curCount = 0;
+                limitData.totalCount = monsterItem.LimitNum;
+                // Limit entries are keyed by monster TypeId, while monsters are keyed by
+                // card id. Each limit counts up from 0 against the configured LimitNum.
+                session.CurLimitNum.Add(monsterItem.TypeId, limitData);
+                session.CurMonsterDic.Add(monsterCards[j], monsterItem);
+            }
         }
 
         public void RequestEnterRoomCallback()
